The sheet tests only check full sheets. The grid test notes that one file is left over, but nothing shows where that file lands on the next sheet. Nothing checks what an unfilled cell looks like, whether the saved second sheet holds only the seventh image, whether a third file is written, or how a job with a single file prints. A fault in the last, partly filled sheet would pass unnoticed. Add coverage for partial sheets across the generator, save, print and page-text paths.

Most checks in this file work on full sheets. The grid test runs GenerateContact on a queue of seven 100 by 100 images with a 2 by 3 grid. It asserts that one file is left (Assert.Single), then moves on to fresh queues built by Sheet. It never feeds that queue back to see the seventh file start a new sheet. Every colour it checks is a filled cell. A partial sheet can go wrong in ways no current assertion catches: a repeated image, a stale image, a wrong background, a shifted start cell.

The form tests have the same gap. FormWithFiles spreads seven files over two sheets with two rows. The save test only checks that the second saved sheet is 255 by 330. The print test checks the counters and one orange point on the second page. Neither looks at the five empty cells of the second sheet. Neither checks that the save stops at two files. No test has a job that fits on a single sheet.

The first addition is a new generator test next to the grid test, with the same 2 by 3, 300 by 200 document in pixel units. A second GenerateContact call on the same queue must take the seventh file and empty the queue. (50, 50) must be Colors[6]. The sheet must still be 300 by 200. The other five cell centres must be white, the background Grid sets. I reuse the queue rather than calling Sheet, because Sheet builds a fresh queue each time and cannot show the hand-off between sheets.

Next, a four-file sheet checks where the gap falls in each direction. Across, files 0 to 2 fill the top row and file 3 starts the bottom row. So (50, 150) is Colors[3], while (150, 150) and (250, 150) stay white. Down, the two-row columns fill first. Column 0 holds files 0 and 1 and column 1 holds files 2 and 3. So (150, 50) is Colors[2], (150, 150) is Colors[3], and column 2 at (250, 50) and (250, 150) stays white. The existing test only shows how the first two columns fill. This shows which cells are left empty.

Several of the new checks need to say that a point is clearly not some colour. I could write the channel sum out again. Instead I pull the sum Near already uses into a small Distance helper and add Far. Far requires the same sum to be at least 90, the exact complement of Near's "under 90". Near's behaviour and message stay the same. Far's message uses "==" so a failure reads naturally. The header comment gets a clause about Far so it still describes the helpers.

In the save test, the saved second sheet gets the same content check. The print test finds the seventh file at page point (155, 250) on an 850 by 1100 page. The landscape checks show the sheet scaled to cover the whole page, so that point is (46.5, 75) on the 255 by 330 sheet. I use (46, 75) and expect Colors[6].

The sheet is three columns of 85 by 165 cells. That follows from six files per sheet with two rows at 255 by 330. The centre of column 1 in row 0 is about (127, 82), and column 2 in row 1 is about (212, 247). Both must be empty on the second sheet in either fill direction. They must match each other and be Far from orange.

I don't assume the form's default background colour, because no visible line fixes it. Comparing the two empty cells with each other avoids that assumption. The check runs for BMP, TIFF, PNG and both JPEG qualities. Even at quality 20, flat empty cells stay within Near's tolerance.

The same save block also checks the first sheet's size, since only the second sheet's size is checked today. It asserts that no "-3" file exists, because seven files make exactly two sheets.

Opening the first file before returning its length is safe. The using block disposes the image and releases the lock before FileInfo reads it. I cast to Bitmap because GetPixel lives there. Image.FromFile returns a Bitmap for all four raster formats used here.

For printing, I record the colour at page point (425, 275), the centre of the sheet's column 1 and row 0 cell scaled by 10/3, right after the first page is drawn. A file from the first sheet covers it. The second page is drawn into the same bitmap. If the second sheet is opaque, as the landscape checks show, that point must now be Far from the recorded colour. It must also be Near the other empty cell at (708, 825).

This catches the real risk on a shared page: a partial sheet drawn over an old one that leaves the old content showing through its empty cells. I read the recorded colour from the page rather than naming a file. That way the check does not depend on the default fill direction.

A separate print test covers the one-sheet job. It builds a form the way FormWithFiles does, but with a single 40 by 30 image. It fills printImageList from the list view's tags and runs BeginPrint and one PrintPage. The expected state is CurrentIndex 1, HasMorePages false, CurrentPage 1 and TotalPages 1. A bottom-right pixel must be opaque, which shows that a mostly empty sheet still covers the page. I don't assert the image colour there. The form's caption and spacing defaults would decide exactly where a 40 by 30 image lands, and I would be guessing.

The page-text test adds the last-page case. Setting CurrentPage to 2 on the same document must give "Page 2 of 2". A footer and a caption with no tokens ("Contacts", "Holiday") must come back unchanged. Today only "Page 1 of 2" is pinned. An off-by-one on the last page, or damage to token-free text, would go unseen.

Finally, the FormWithFiles comment now says that the print and save tests show the first sheet taking six files and the second only the seventh, which is what the save checks now assert. No existing assertion is removed or loosened. The returned JPEG lengths and the low-versus-high comparison are unchanged.

@@ -3,7 +3,8 @@
  * solid-colour images and checking the preview, save and print paths and the static sheet builder.
  * FormWithFiles sets up the shared starting state, and Grid and Sheet call GenerateContact
  * directly on a pixel-sized document. Near compares colours loosely because the JPEG files and
- * scaling shift them. Modal dialogs are answered by timers queued with Answer before the click
+ * scaling shift them, and Far checks that a point has clearly changed colour, such as an empty
+ * cell on a last, partly filled sheet. Modal dialogs are answered by timers queued with Answer before the click
  * that opens them, so each Answer must come before its click.
  */
 using System;
@@ -30,8 +31,8 @@
             // At 30 pixels/inch, the 255 by 330 sheets asserted below are 8.5 by 11 inches (8.5 x
             // 30 and 11 x 30).
             Get<TextBox>(form, "textBoxResolution").Text = "30";
-            // With two rows, the seven files spread over two sheets; the print test shows the
-            // first sheet taking six of them.
+            // With two rows, the seven files spread over two sheets; the print and save tests show
+            // the first sheet taking six of them and the second only the seventh.
             Get<NumericUpDown>(form, "numericUpDownRows").Value = 2;
             return form;
         }
@@ -93,8 +94,21 @@
                 save.PerformClick();
                 PumpUntil(() => save.Text == "Save...");
                 Assert.Empty(list.Items);
-                using (Image second = Image.FromFile(Path.Combine(dir, name.Replace(".", "-2."))))
+                using (Bitmap first = (Bitmap)Image.FromFile(Path.Combine(dir, name.Replace(".", "-1."))))
+                    Assert.Equal(new Size(255, 330), first.Size);
+                using (Bitmap second = (Bitmap)Image.FromFile(Path.Combine(dir, name.Replace(".", "-2."))))
+                {
                     Assert.Equal(new Size(255, 330), second.Size);
+                    // The second sheet holds only the seventh file, orange, in its first cell (the
+                    // point the print test checks, scaled back to the sheet). The empty cells in
+                    // the middle of the top row and at the end of the bottom row match each other
+                    // and are not orange.
+                    Near(Colors[6], second.GetPixel(46, 75));
+                    Near(second.GetPixel(212, 247), second.GetPixel(127, 82));
+                    Far(Colors[6], second.GetPixel(127, 82));
+                }
+                // Seven files make exactly two sheets, so no third numbered file is written.
+                Assert.False(File.Exists(Path.Combine(dir, name.Replace(".", "-3."))));
                 return new FileInfo(Path.Combine(dir, name.Replace(".", "-1."))).Length;
             };
 
@@ -133,11 +147,23 @@
             return (Bitmap)Call(typeof(MainForm), "GenerateContact", new Queue<string>(files), doc);
         }
 
+        static int Distance(Color a, Color b)
+        {
+            return Math.Abs(a.R - b.R) + Math.Abs(a.G - b.G) + Math.Abs(a.B - b.B);
+        }
+
         static void Near(Color expected, Color actual)
         {
             // The summed channel difference must stay under 90, which tolerates JPEG and
             // resampling drift but still tells the test colours apart.
-            Assert.True(Math.Abs(expected.R - actual.R) + Math.Abs(expected.G - actual.G) + Math.Abs(expected.B - actual.B) < 90, expected + " != " + actual);
+            Assert.True(Distance(expected, actual) < 90, expected + " != " + actual);
+        }
+
+        static void Far(Color unexpected, Color actual)
+        {
+            // The opposite of Near: the summed difference must reach 90, so a point that should
+            // have changed cannot pass by drifting only slightly from its old colour.
+            Assert.True(Distance(unexpected, actual) >= 90, unexpected + " == " + actual);
         }
 
         [Fact]
@@ -166,6 +192,42 @@
             doc.RotateOutput90 = true;
             // Rotating the output swaps the sheet to 200 by 300.
             Assert.Equal(new Size(200, 300), Sheet(doc, files).Size);
+        }
+
+        [Fact]
+        public void Leftover_files_start_the_next_sheet_and_empty_cells_stay_background()
+        {
+            string[] files = MakeImages(NewDir(), Enumerable.Repeat(new Size(100, 100), 7).ToArray());
+            CSDocument doc = Grid(2, 3, 300, 200);
+            Queue<string> queue = new Queue<string>(files);
+
+            // The first call takes six files; a second call on the same queue makes the next
+            // sheet from the one that is left, file 6, and empties the queue.
+            Call(typeof(MainForm), "GenerateContact", queue, doc);
+            Bitmap last = (Bitmap)Call(typeof(MainForm), "GenerateContact", queue, doc);
+            Assert.Empty(queue);
+            Assert.Equal(new Size(300, 200), last.Size);
+            Near(Colors[6], last.GetPixel(50, 50));
+            // The other five cells get no file and keep the white background.
+            foreach (Point p in new[] { new Point(150, 50), new Point(250, 50), new Point(50, 150), new Point(150, 150), new Point(250, 150) })
+                Near(Color.White, last.GetPixel(p.X, p.Y));
+
+            string[] four = files.Take(4).ToArray();
+            // Filling across, four files fill the top row and start the bottom row with file 3,
+            // leaving the last two cells of the bottom row white.
+            Bitmap across = Sheet(doc, four);
+            Near(Colors[3], across.GetPixel(50, 150));
+            Near(Color.White, across.GetPixel(150, 150));
+            Near(Color.White, across.GetPixel(250, 150));
+
+            doc.Direction = DIRECTION.Down;
+            // Filling down, four files fill the first two columns (files 2 and 3 in the middle
+            // column) and leave the whole third column white.
+            Bitmap down = Sheet(doc, four);
+            Near(Colors[2], down.GetPixel(150, 50));
+            Near(Colors[3], down.GetPixel(150, 150));
+            Near(Color.White, down.GetPixel(250, 50));
+            Near(Color.White, down.GetPixel(250, 150));
         }
 
         [Fact]
@@ -222,6 +284,13 @@
 
             CSDocument doc = new CSDocument { CurrentPage = 1, TotalPages = 2 };
             Assert.Equal("Page 1 of 2", Call(typeof(MainForm), "PageText", "Page %CurrentPage% of %TotalPages%", doc));
+
+            // The last sheet of the job reports itself as the last page.
+            doc.CurrentPage = 2;
+            Assert.Equal("Page 2 of 2", Call(typeof(MainForm), "PageText", "Page %CurrentPage% of %TotalPages%", doc));
+            // Text without tokens passes through both unchanged.
+            Assert.Equal("Contacts", Call(typeof(MainForm), "PageText", "Contacts", doc));
+            Assert.Equal("Holiday", Call(typeof(MainForm), "CaptionText", "Holiday", file, new Size(40, 30)));
         }
 
         [Fact]
@@ -243,11 +312,18 @@
                 // The first page uses six files, reports more pages, and counts as page 1 of 2;
                 // the second takes the last file and ends the job.
                 Assert.Equal(new object[] { 6, true, 1, 2 }, new object[] { Get<int>(form, "CurrentIndex"), e.HasMorePages, Doc(form).CurrentPage, Doc(form).TotalPages });
+                // The middle cell of the top row, scaled up to the page, holds a file on the first
+                // page.
+                Color filled = page.GetPixel(425, 275);
                 Call(form, "printDocument1_PrintPage", null, e);
                 Assert.Equal(new object[] { 7, false, 2 }, new object[] { Get<int>(form, "CurrentIndex"), e.HasMorePages, Doc(form).CurrentPage });
                 // The page bitmap is drawn twice, and the seventh file, orange, covers this point
                 // on the second page.
                 Near(Colors[6], page.GetPixel(155, 250));
+                // That cell is empty on the second sheet, so the first page's file no longer shows
+                // there, and it matches the empty last cell of the bottom row.
+                Far(filled, page.GetPixel(425, 275));
+                Near(page.GetPixel(708, 825), page.GetPixel(425, 275));
             }
 
             // An 11 x 8.5 in sheet fills a landscape page as it is and a portrait page turned.
@@ -271,6 +347,32 @@
         }
 
         [Fact]
+        public void A_single_file_prints_as_one_page()
+        {
+            using MainForm form = NewForm();
+            string[] files = MakeImages(NewDir(), new Size(40, 30));
+            Call(form, "AddFiles", new object[] { files });
+            Get<TextBox>(form, "textBoxResolution").Text = "30";
+            Get<NumericUpDown>(form, "numericUpDownRows").Value = 2;
+            ListView list = Get<ListView>(form, "listView1");
+            Set(form, "printImageList", XTools.ListViewTagToArrayList(ref list));
+            Call(form, "printDocument1_BeginPrint", null, new PrintEventArgs());
+
+            using (Bitmap page = new Bitmap(850, 1100))
+            using (Graphics g = Graphics.FromImage(page))
+            {
+                Rectangle bounds = new Rectangle(0, 0, 850, 1100);
+                PrintPageEventArgs e = new PrintPageEventArgs(g, bounds, bounds, new PageSettings(new PrinterSettings()) { Landscape = false });
+                Call(form, "printDocument1_PrintPage", null, e);
+                // One file leaves five of the six cells empty, but the job is still a single page,
+                // page 1 of 1, that ends at once.
+                Assert.Equal(new object[] { 1, false, 1, 1 }, new object[] { Get<int>(form, "CurrentIndex"), e.HasMorePages, Doc(form).CurrentPage, Doc(form).TotalPages });
+                // The mostly empty sheet still covers the page out to its far corner.
+                Assert.Equal(255, page.GetPixel(page.Width - 20, page.Height - 20).A);
+            }
+        }
+
+        [Fact]
         public void Print_and_print_preview_each_do_their_own_job_in_any_order()
         {
             using MainForm form = FormWithFiles(out _);
